When an event is downloaded from Google Calendar, the comment a guest left with their reply is discarded, so sending the event back later gives the server a guest list without it. Keep each guest's comment with the event's other unmapped data and send it back with that same guest. A comment whose guest has since been removed should not be sent.

On the way in, the loop over evnt.Attendees goes straight to building an AttendeeComposer for each guest, and nothing there looks at Comment. On the way out, the property scan restores AnyoneCanAddSelf and ColorId from their X-GOOGLE-CALENDAR- properties, but has no counterpart for a guest's comment. The text therefore disappears on download, and a later upload has nothing to put back. Since CalendarItemSynchronizer runs downloaded events through this conversion, an ordinary synchronisation is enough to lose it.

I don't want to stretch the attendee model for this. AttendeeComposer probably has no comment parameter, and adding one would reach well beyond this converter. The file already has a route for Google-only data: an X- property on unknownEvent, which the outbound scan turns back into a field, as it does for the color id. A comment belongs to one guest and not to the whole event, so the property also needs a parameter saying whose it is. I use Email, or Id when there is no email. A full mailto URI would work as a key too, but it contains a colon, which is a delimiter in iCalendar parameters, and the bare value avoids depending on quoting.

Take a guest with no Email, Id "1042" and Comment "Arriving late". Today the loop produces the attendee and the comment goes nowhere. With the change, unknownEvent also gets an X-GOOGLE-CALENDAR-ATTENDEE-COMMENT property with the value "Arriving late" and ATTENDEE set to "1042". On upload, the scan finds the outgoing guest whose Email ?? Id is "1042" and sets its Comment. If the same guest has a null or empty Comment, no property is created, and the loop does for that guest exactly what it does now.

Several guests can have comments, so the property may occur more than once, each with its own ATTENDEE value. If the guest has been removed, or result.Attendees is null, the lookup gives null and the comment is dropped, which is right because there is nobody to attach it to. The key comparison ignores case, so a change in an address's casing does not detach its comment. Two entries with the same key would both resolve to the first match, which I accept. The lookup also relies on result.Attendees being filled before the scan runs; that is probably so, but should be checked. One effect is noticeable to callers: an event with a commented guest now always has an unknown-data calendar, where unknownData starts out null.

A test should convert an event with two guests, only one of them with a comment, in both directions, and assert that the comment returns on the right guest and the other's stays null. A second case should remove the commented guest before upload and expect no comment at all. I would also use text containing a comma and a line break, because the outbound branch requires exactly one TextValue, and whether such text survives storage in that shape depends on the iCalendar classes.

@@ -234,6 +234,22 @@
 					result.AnyoneCanAddSelf = ((BooleanValue)property.Values[0]).BooleanData;
 				} else if (property.Name.Equals("X-GOOGLE-CALENDAR-COLOR-ID", StringComparison.OrdinalIgnoreCase) && property.Values.Count == 1 && property.Values[0] is TextValue) {
 					result.ColorId = ((TextValue)property.Values[0]).TextData;
+				} else if (property.Name.Equals("X-GOOGLE-CALENDAR-ATTENDEE-COMMENT", StringComparison.OrdinalIgnoreCase) && property.Values.Count == 1 && property.Values[0] is TextValue) {
+					// The ATTENDEE parameter holds the email or profile id of the guest who wrote
+					// the comment. A comment whose guest is no longer on the list is dropped.
+					string commentAttendeeKey = null;
+					foreach (IParameter parameter in property.Parameters) {
+						if (parameter.Name.Equals("ATTENDEE", StringComparison.OrdinalIgnoreCase) && parameter.Values.Count == 1) {
+							commentAttendeeKey = parameter.Values[0].Data;
+						}
+					}
+					EventAttendee commentAttendee = null;
+					if (result.Attendees != null) {
+						commentAttendee = result.Attendees.FirstOrDefault(a => string.Equals(a.Email ?? a.Id, commentAttendeeKey, StringComparison.OrdinalIgnoreCase));
+					}
+					if (commentAttendee != null) {
+						commentAttendee.Comment = ((TextValue)property.Values[0]).TextData;
+					}
 				} else if (property.Name.Equals("X-GOOGLE-EXTPROP", StringComparison.OrdinalIgnoreCase) && property.Values.Count == 1 && property.Values[0] is TextValue) {
 					// NAME and TYPE parameters count only with exactly one value. TYPE is
 					// upper-cased, so SHARED in any case routes the value to the shared
@@ -523,6 +539,19 @@
 
 			if (evnt.Attendees != null) {
 				foreach (EventAttendee attendee in evnt.Attendees) {
+					// A guest's comment is kept as its own property, tied to the guest by email
+					// or, without one, by profile id. The outbound side reads it back.
+					string commentAttendeeKey = attendee.Email ?? attendee.Id;
+					if (!string.IsNullOrEmpty(attendee.Comment) && commentAttendeeKey != null) {
+						if (unknownData == null) {
+							unknownData = new Calendar();
+							unknownEvent = new CalendarEvent();
+							unknownData.Components.Add(unknownEvent);
+						}
+						Property property = new Property("X-GOOGLE-CALENDAR-ATTENDEE-COMMENT", new TextValue(attendee.Comment, false));
+						property.Parameters.Add(new Parameter("ATTENDEE", new ParameterValue(commentAttendeeKey)));
+						unknownEvent.Properties.Add(property);
+					}
 					attendees.Add(new AttendeeComposer(
 						null,
 						attendee.DisplayName ?? "",
